The KeyVault connection test only ever tells the user "Success" or "Failed". On success it quietly creates an ID and stamps the runtime type, but the user never sees which ID the entry ended up with or which values were accepted. Password, Description and Note are read and then ignored. On failure the user is not told why. The result message should confirm what was stored: the ID, the user name, the description and note when present, and whether a password is set, never its value. A failure should say that the user name is missing.

Today the native handler registered as "TestKeyVaultConnection" reads five values from the caller's runtime settings: ID, UserName, Password, Description and Note. Only two of them affect anything. A non-empty UserName decides success. An empty ID gets replaced by a fresh Guid written into `c.RuntimeSettings["ID"]`. The user then gets a single word through `context.AlertCallback`, either the translated "Success" or the translated "Failed", each followed by `Environment.NewLine`. Password, Description and Note are read into locals and never touched again.

This hides the most useful result of the test. When ID was empty, the handler invents one, and that identifier is how the entry will be told apart later, but the alert never shows it. The same goes for the other fields: the user cannot tell from the message which user name, description or note went into the entry, or whether a password was supplied at all. On failure the one word "Failed" gives no hint that the only requirement is a non-empty UserName. The existing comment already points out that this handler, unlike its siblings, speaks up on missing input, so it is odd that it then says so little.

What I want is a richer alert text, built in the same place and sent through the same callback. On success the first line stays the translated "Success". Below it come labelled lines for ID, UserName, Description and Note (the last two only when non-empty), and a Password line that says only whether one is set. On failure the first line stays "Failed", followed by a line saying UserName is required. Each label and the set/not-set/required words go through `Translate(context)`, just as "Success" and "Failed" already do. Keys without a translation probably fall back to the key itself, but that is worth checking in the translation helper.

To report the final ID, the success branch must remember the Guid it generates. I will assign the new Guid string to the local `id` first and then store it into `c.RuntimeSettings["ID"]`. The settings dictionary ends up with exactly the value it gets today, and the summary prints the same value. When an ID was already present, `id` still holds it and that is what gets printed.

I will build the message with a `StringBuilder` and `AppendLine`, which ends each line with `Environment.NewLine`. The first line is therefore byte-for-byte what the alert sends today, "Success" or "Failed" plus a newline, and anything that only looks at the start of the message keeps working. Building the text with chained string interpolation would also work, but the optional Description and Note lines make a builder clearer. This needs `using System.Text;`. To avoid repeating the "label: value" pattern six times, a small private static helper takes the builder, the context, the untranslated label and the value, and appends one translated line. It takes `object` for the value because I only know `TryGetValue` results by how they are used here: interpolated, and tested with `IsNotEmptyItems`. `object` accepts whatever that type is.

The password gets special care. Echoing a password into a dialog that may be screenshotted or logged would be a step backwards, so the summary only reports "Set" or "NotSet", decided by `password.IsNotEmptyItems()`. The value itself never reaches the alert. Description and Note are printed verbatim only when non-empty, so an entry without them does not show empty labels.

The rest stays as it is. The success condition, the RuntimeType stamp, the catch path that alerts `ex.Message`, the indicator start and stop, and the `return default` are untouched. The header comment at the top of the file describes the alert as just "Success or Failed", so it needs rewording to describe the summary and the failure reason. The inline comments stay accurate.

Two examples. First, settings with UserName "alice", no ID and nothing else. Today the settings gain a RuntimeType and a new Guid, and the alert reads "Success" plus a newline. With the change the settings gain the same two values, and the alert reads "Success", then "ID: " followed by that same Guid, "UserName: alice" and "Password: NotSet", one per line. Second, settings whose UserName is empty. Today the alert is "Failed" plus a newline. Now it is "Failed" followed by "UserName: Required".

A test should pin down four things. The first alert line is unchanged in both branches. The printed ID equals the one written back into the settings, both when it was generated and when it already existed. Description and Note lines appear only when those values are non-empty. The password value never appears in the alert text, whatever it is.

@@ -2,10 +2,13 @@
  * Registers a "KEYVAULT" runtime type that has no folder, download or stream behaviour and
  * installs a "TestKeyVaultConnection" native handler. That handler contacts nothing: it accepts
  * the entry when UserName is non-empty, stamps the runtime type and a new ID if missing into the
- * caller's settings, and reports Success or Failed through AlertCallback.
+ * caller's settings, and reports through AlertCallback either Success followed by a summary of the
+ * stored entry (ID, UserName, Description and Note when present, and whether a Password is set,
+ * never its value) or Failed followed by a line stating that UserName is required.
  */
 using Renci.SshNet;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace dalnefen.Toolkit14
@@ -31,6 +34,10 @@
         public void InitDelegateMediaCategorizer()
         {
         }
+        private static void AppendSummaryLine(StringBuilder summary, NativeHandlerRuntimeConfigHandlerContext context, string label, object value)
+        {
+            summary.AppendLine($"{label.Translate(context)}: {value}");
+        }
         public void InitNativeHandler(NativeHandlerRuntimeConfigHandlerContext context)
         {
             context.NativeHandlers["TestKeyVaultConnection"] = async (c) =>
@@ -51,15 +58,34 @@
                         c.RuntimeSettings["RuntimeType"] = this.RuntimeType;
                         if (id.IsEmptyItems())
                         {
-                            c.RuntimeSettings["ID"] = Guid.NewGuid().ToString();
+                            id = Guid.NewGuid().ToString();
+                            c.RuntimeSettings["ID"] = id;
                         }
-                        context.AlertCallback($"{"Success".Translate(context)}{Environment.NewLine}");
+                        // The first line stays "Success" so the alert still starts as before; the
+                        // stored entry follows, reporting only whether a password is set.
+                        var summary = new StringBuilder();
+                        summary.AppendLine("Success".Translate(context));
+                        AppendSummaryLine(summary, context, "ID", id);
+                        AppendSummaryLine(summary, context, "UserName", userName);
+                        if (description.IsNotEmptyItems())
+                        {
+                            AppendSummaryLine(summary, context, "Description", description);
+                        }
+                        if (note.IsNotEmptyItems())
+                        {
+                            AppendSummaryLine(summary, context, "Note", note);
+                        }
+                        AppendSummaryLine(summary, context, "Password", (password.IsNotEmptyItems() ? "Set" : "NotSet").Translate(context));
+                        context.AlertCallback(summary.ToString());
                     }
                     else
                     {
                         // Unlike the other test handlers, missing input produces a Failed alert
                         // rather than silence.
-                        context.AlertCallback($"{"Failed".Translate(context)}{Environment.NewLine}");
+                        var summary = new StringBuilder();
+                        summary.AppendLine("Failed".Translate(context));
+                        AppendSummaryLine(summary, context, "UserName", "Required".Translate(context));
+                        context.AlertCallback(summary.ToString());
                     }
                 }
                 catch (Exception ex)
